When the Midi_Lib listings are exported, each listing file is opened before any of its events are converted. If an event then fails to convert, the user is left with an empty or cut-off listing, and a good one from an earlier export may already be gone. An entry that fails to convert should leave its listing file untouched: not created if absent, not changed if present. The failure itself should still surface as it does now. Entries that convert must produce the same files, names and progress as today, in all three listing forms.

The listing loop walks the keys of ConvertedTable and, for each one, first calls Open on the output stream provider with a name under Midi_Lib. Only inside that using block does it choose a form and start converting events. So the target exists, and has probably been truncated, before anyone knows whether the entry can be converted at all. That ordering is the whole cause of the problem.

In the two binary forms the damage is total. The events go into a RawDataWriter, the wrapper is serialized into a MemoryStream, and the caller's stream gets a single Write at the very end. That buffering looks protective, but the stream it protects is already open. If ConvertToSPIChip or ConvertToChip throws on any event, the Write is never reached, the using block closes the stream, and a file with nothing in it remains.

The text form is probably worse to diagnose. ExportMXXFile is handed the open target directly, so whatever text was produced before the failure can end up in the file. A listing that stops halfway looks plausible, which makes it more misleading than an empty one.

The remedy is to reverse the order: produce the complete listing in memory first, open the target only when the bytes are ready, then write them once and close. In the loop this means a MemoryStream takes the place of the target while the form is chosen and run, and its contents are kept as a byte array. The using block around Open then contains nothing but one Write.

I considered catching the exception and deleting the bad file, but the loop only knows the provider through Open, and deletion could not bring back an earlier good listing anyway. Writing to a temporary name and renaming has the same difficulty, since it needs operations that nothing here uses. Building before opening needs only a MemoryStream, which the binary forms already rely on.

I also considered building every listing before opening any of them, so that a failed export would change nothing at all. That holds the whole library in memory and leaves progress standing still until the end, then moving all at once. Working entry by entry keeps the progress report honest and holds one finished listing at a time. The price is that entries completed before the failure stay written, as they do now, and I think that is acceptable because each of those files is complete.

Take a table of three entries where the second has an event that throws, with encryption and SPI both off. Today Open is called for the first entry, its text is written, progress advances by one, then Open is called for the second and the exception leaves an empty or partial file behind. With the new order the first entry goes exactly the same way, but the exception for the second comes while only the memory buffer is in use. Open has been called once rather than twice, progress has still advanced once, and the same exception travels up.

Now take one entry that converts cleanly into 200 bytes in the binary form. Today the target is opened, the bytes are built, and the target receives one Write of 200 bytes. Afterwards the bytes are built first, the target is opened under the same name, and it receives one Write of 200 bytes. An entry that yields no text at all still gets its file: the array has length zero, the Write does nothing, and Open has been called as before.

One detail of the text form needs care. The text writer probably closes the stream it is given when it is disposed, so the buffer may already be closed when the loop asks for its contents. MemoryStream.ToArray is documented to work on a closed stream, whereas reading Length or Position would throw. I therefore take the bytes with ToArray and leave a short comment, because a later switch to CopyTo would break only one of the three forms.

The binary side also deserves a rewrite in the same move. The SPI export and the plain binary export repeat the same sequence: convert every event, wrap DataListInByte in an M5pxFile, add one tool version chunk per MinVersion entry, serialize and write. They differ in two points only, the conversion method called on each event and the IsSPIFlash flag on the file info. The promise that a listing arrives whole depends on that sequence, and I would rather have it in one place than keep two copies in step.

So both methods hand over to one private method that takes a boolean for the SPI case. When it is true, events go through ConvertToSPIChip and the flag is set; when it is false, they go through ConvertToChip and the flag is not touched at all, rather than being assigned false. That matters because I do not want to assume what the default of the flag is. The order of the version chunks follows the same loop over MinVersion, so the serialized content is built from the same steps as before.

The three existing export methods keep their signatures and their stream parameters. ExportMXXDataForSPI is internal and may be called from outside this loop, so it must go on writing to whatever stream it receives. The loop also goes through these methods rather than calling the shared one directly, which keeps any override effective. It costs a second in-memory copy of a binary listing, which I accept for the simpler structure. The converter creates this exporter from its full result, and that construction is unaffected.

Two limits remain. If the target itself fails during the final Write, for instance because the disk is full, a damaged file is still possible; this work covers conversion and serialization failures, not storage ones. Also, a target that cannot be opened is now noticed only after its entry has been converted, so when both would fail, the conversion error is the one that appears. The header comment needs to describe the new order, since it is the part a future maintainer could most easily undo.

A test should use a provider that records Open calls and keeps the streams in memory. With a failing event in the second entry, it should see one Open, an unchanged earlier listing for the second name, and the original exception, once for each of the three forms. A second set should compare the bytes for a clean entry with those produced by the present code in each form, and check that IsSPIFlash is set only in the SPI case, including when IsSPIFlash and IsEncrypt are both on in the configuration.

@@ -3,8 +3,9 @@
  * and one listing file per converted table entry under Midi_Lib. Each listing file takes one of
  * three forms chosen by the configuration: SPI flash data, plain text or binary. Both binary forms
  * run every converted event into a RawDataWriter and wrap the bytes in an M5pxFile with one tool
- * version chunk per Result.MinVersion entry. The file is serialized into memory and then copied to
- * the target stream.
+ * version chunk per Result.MinVersion entry. Every listing is built in full in memory, and its
+ * target is opened only after that, so an event that fails to convert leaves no empty or
+ * half-written listing behind and does not touch one from an earlier export.
  */
 namespace Quaneno.MIDIConverter.Core
 {
@@ -46,24 +47,36 @@
             var ipHandler = new IncrementProgressHandler(handler, this.Result.ConvertedTable.Count);
             foreach (var info in this.Result.ConvertedTable.Keys)
             {
-                // Each stream is opened by a name relative to the provider, and it is closed once
-                // its file is written and before progress is reported.
-                using (var stream = outputStreamProvider.Open("Midi_Lib\\" + IOUtils.CombineExtension(this.Result.ConvertedTable[info].Name, FileType.Mxx)))
+                // The whole listing is built before its target is opened. When an event fails to
+                // convert, the exception leaves this loop with the target still untouched.
+                byte[] listing;
+                using (var buffer = new MemoryStream())
                 {
                     // IsSPIFlash takes precedence over IsEncrypt, so text output is used only when
                     // neither is set.
                     if (config.IsSPIFlash)
                     {
-                        this.ExportMXXDataForSPI(stream, this.Result, this.Result.ConvertedTable[info], config);
+                        this.ExportMXXDataForSPI(buffer, this.Result, this.Result.ConvertedTable[info], config);
                     }
                     else if (!config.IsEncrypt)
                     {
-                        this.ExportMXXFile(stream, this.Result.ConvertedTable[info].ConvertEventData, config, string.Empty);
+                        this.ExportMXXFile(buffer, this.Result.ConvertedTable[info].ConvertEventData, config, string.Empty);
                     }
                     else
                     {
-                        this.ExportBinaryMXXFile(stream, this.Result, this.Result.ConvertedTable[info], config, string.Empty);
+                        this.ExportBinaryMXXFile(buffer, this.Result, this.Result.ConvertedTable[info], config, string.Empty);
                     }
+
+                    // The text form may have closed the buffer by now. ToArray works on a closed
+                    // MemoryStream, while Length, Position and CopyTo do not.
+                    listing = buffer.ToArray();
+                }
+
+                // Each stream is opened by a name relative to the provider, and it is closed once
+                // its file is written and before progress is reported.
+                using (var stream = outputStreamProvider.Open("Midi_Lib\\" + IOUtils.CombineExtension(this.Result.ConvertedTable[info].Name, FileType.Mxx)))
+                {
+                    stream.Write(listing, 0, listing.Length);
                 }
                 ipHandler.ProgressChange(1);
             }
@@ -75,25 +88,46 @@
         /// </summary>
         internal override void ExportMXXDataForSPI(Stream stream, AbstractMidiConvertFullResult<IxbeZoQMidiConfig, IxbeZoMidiInfoProvider> result, MXXFile<IxbeZoQMidiConfig> file, IxbeZoQMidiConfig config)
         {
+            this.WriteBinaryListing(stream, file, config, true);
+        }
+
+        /// <summary>
+        /// Converts every event of the file, wraps the bytes in an M5pxFile with the tool version
+        /// chunks and writes the result to the stream. Both binary forms share these steps, and
+        /// forSPI selects the event conversion and the IsSPIFlash flag.
+        /// </summary>
+        private void WriteBinaryListing(Stream stream, MXXFile<IxbeZoQMidiConfig> file, IxbeZoQMidiConfig config, bool forSPI)
+        {
             using (var writer = new RawDataWriter())
             {
                 foreach (var ei in file.ConvertEventData)
                 {
-                    ei.ConvertToSPIChip(writer, this.Instruments, this.Percussions, config);
+                    if (forSPI)
+                    {
+                        ei.ConvertToSPIChip(writer, this.Instruments, this.Percussions, config);
+                    }
+                    else
+                    {
+                        ei.ConvertToChip(writer, this.Instruments, this.Percussions, config);
+                    }
                 }
 
                 using (var temp = new MemoryStream())
                 {
-                    var spiData = new M5pxFile(writer.DataListInByte, null);
-                    spiData.FileInfo.IsSPIFlash = true;
+                    var data = new M5pxFile(writer.DataListInByte, null);
+                    if (forSPI)
+                    {
+                        data.FileInfo.IsSPIFlash = true;
+                    }
+
                     foreach (var toolVersion in this.Result.MinVersion)
                     {
-                        spiData.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo() { ToolName = toolVersion.Key.GetDescription(), Version = toolVersion.Value });
+                        data.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo() { ToolName = toolVersion.Key.GetDescription(), Version = toolVersion.Value });
                     }
 
                     // AudioManager writes into a memory buffer first, so the finished bytes reach
                     // the caller's stream in a single Write.
-                    AudioManager.Write(spiData, temp);
+                    AudioManager.Write(data, temp);
                     var output = temp.ToArray();
 
                     stream.Write(output, 0, output.Length);
@@ -116,29 +150,9 @@
 
         protected override void ExportBinaryMXXFile(Stream stream, AbstractMidiConvertFullResult<IxbeZoQMidiConfig, IxbeZoMidiInfoProvider> result, MXXFile<IxbeZoQMidiConfig> file, IxbeZoQMidiConfig config, string name)
         {
-            using (var writer = new RawDataWriter())
-            {
-                foreach (var ei in file.ConvertEventData)
-                {
-                    ei.ConvertToChip(writer, this.Instruments, this.Percussions, config);
-                }
-
-                using (var temp = new MemoryStream())
-                {
-                    // The file is not flagged IsSPIFlash here, which is the only difference in the
-                    // wrapper from the SPI export.
-                    var encData = new M5pxFile(writer.DataListInByte, null);
-                    foreach (var toolVersion in this.Result.MinVersion)
-                    {
-                        encData.ExternChunk.Add(new QuanenoRiffToolVersionLimitInfo() { ToolName = toolVersion.Key.GetDescription(), Version = toolVersion.Value });
-                    }
-
-                    AudioManager.Write(encData, temp);
-                    var output = temp.ToArray();
-
-                    stream.Write(output, 0, output.Length);
-                }
-            }
+            // The file is not flagged IsSPIFlash here, which is the only difference in the wrapper
+            // from the SPI export.
+            this.WriteBinaryListing(stream, file, config, false);
         }
     }
 }
